Running the Validate step on a table that already has a "Reason" column ends in an exception, even when every row would pass. This is easy to run into, because the step's own Invalid output has such a column and can be fed into a second Validate. The step should handle these tables and keep the incoming reasons. Tables that work today should get the same output columns as before.

Execute builds the table for failed rows by cloning the input and then adding a string column with the fixed name "Reason". Clone carries over every input column, so if the input already has a column called exactly "Reason", the Add call throws a DuplicateNameException. This happens before BeginProcessing and before any row is looked at, so the content of the table makes no difference: an empty table or one with only good rows fails in the same way. The step produces this situation itself, since its failed rows come out with a "Reason" column and checking them again with other rules is a natural thing to do.

With input columns Id, Name and Reason, the present code throws at the Add call. With the new code, the table for failed rows has Id, Name, Reason and Reason2, where Reason holds what came in and Reason2 holds what this step found. If that table goes through a third time, Reason and Reason2 are both taken and the new column is Reason3. For an input of just Id and Name the result is still Id, Name and Reason.

I considered writing into the existing column instead, but that would overwrite or mix up data that belongs to the input, and that column need not even be a string. It would also break the layout stated in the comment above the clones, that the invalid table has one more column at the end. A fresh name keeps that true, so the code that fills the rows should need no change. Renaming the incoming column is no better, because anything downstream that reads it by name would then get the wrong values.

The check for a taken name needs care about case. DataColumnCollection.Contains ignores case, while Add only refuses an exact duplicate. An input with a lower-case "reason" column therefore works today and gets "Reason" beside it. If I relied on Contains, that table would suddenly get "Reason2", and anything reading "Reason" from it would be affected. So I compare the column names exactly, in a small loop, and only inputs that throw today get a different name. The class summary promises a "Reason" column without qualification, so it has to mention the numbered names too.

A test should run the step on a table with a "Reason" column and one failing row, and check that Execute returns true, that the old reason is still in "Reason" and that the new one is in "Reason2". A second case with both "Reason" and "Reason2" present should give "Reason3", and a third with only "reason" should still give "Reason". The existing script tests call Execute(null) and assert that it succeeds; they get the same result, because the name only changes for inputs that cannot get through at present.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Table step that checks every row with the validate functions of its column map, whose
 	/// inputs are the columns of the input table. Rows every function passes go to "Valid"; the
-	/// others go to "Invalid", with the functions' reasons in an added "Reason" column.
+	/// others go to "Invalid", with the functions' reasons in an added "Reason" column. If the
+	/// input already has a column of that name, the added one is called "Reason2", "Reason3", etc.
 	/// </summary>
 	public partial class Validate : TableFunction, IAddIn
 	{
@@ -108,7 +109,7 @@
 			// while invalid has one more column at the end.
 			DataTable valid = input.Clone();
 			DataTable invalid = input.Clone();
-			invalid.Columns.Add("Reason", typeof(string));
+			invalid.Columns.Add(GetReasonColumnName(input), typeof(string));
 			this.BeginProcessing(input.Rows.Count);
 			foreach (DataRow row in input.Rows)
 			{
@@ -158,6 +159,33 @@
 			return true;
 		}
 
+		// Private methods
+		private static string GetReasonColumnName(DataTable input)
+		{
+			// The input may have a "Reason" column of its own, for example when it is the Invalid
+			// output of another Validate step; that column is kept and the new one gets a number.
+			string name = "Reason";
+			int number = 1;
+			while (HasColumn(input, name))
+			{
+				number++;
+				name = "Reason" + number;
+			}
+			return name;
+		}
+
+		private static bool HasColumn(DataTable table, string name)
+		{
+			// Columns.Contains ignores case, but a table can hold both "reason" and "Reason", so
+			// only an exact match means that the name is taken.
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName == name)
+					return true;
+			}
+			return false;
+		}
+
 		// Xml routines
 		public override void SaveToXmlNode(XmlNode node)
 		{
